While dragging out blocks to place or remove, pressing Shift widens the line into a plane, but letting go of Shift leaves it a plane for the rest of the hold. Releasing Shift mid-drag should return to a line, so players can correct the shape without starting over.

Both hold branches treat Shift as a one-way switch. On the remove side, RemoveLine becomes RemovePlane when IsAnyShiftKeyDown is true, and no branch there handles RemovePlane. On the place side, Line becomes Plane under the same key, provided m_lastValid holds, and again nothing handles Plane. A brief touch of Shift therefore fixes the shape until the button comes up. That hurts most when removing, because a plane can take out far more blocks than the player meant.

The natural fix is to let the held state of Shift decide the shape in the same two branches, with a reverse step beside each existing one. I could make Shift a toggle on each press, but that needs extra state to remember the previous key position, while the present code already reads the key as a held state. Reading it once per event into a local keeps the two conditions exact opposites. With RemovePlane and Shift up, the present lines leave RemovePlane; the new ones give RemoveLine. With RemoveLine and Shift down, both give RemovePlane.

Validity needs care when placing. Widening to a plane still requires m_lastValid, so Line with Shift down and an invalid placement stays Line. Narrowing should not require it: a plane that runs into an obstacle is exactly when a player wants to go back, so Plane with Shift up becomes Line even when m_lastValid is false. The consequence players will notice is that Shift must stay down until the button is released to commit a plane.

I only change the mode, as the widening step does. The ghost grids and the collected remove locations are probably rebuilt from the mode elsewhere, since a drag that is pulled back already has to shrink them; that still has to be checked in play. Tests should pin down line to plane to line and back to plane within one hold for both handlers, the invalid plane narrowing, and Block and RemoveBlock staying untouched by Shift in these branches.

@@ -106,10 +106,13 @@
 			// Changing build mode if holding building button or Delete button.
 			else if ((action.Flags.HasFlag(MyInputStateFlags.IsPressed) && m_gridDataRemBlocks != null))
 			{
-				// Shift only upgrades RemoveLine to RemovePlane; nothing in this handler turns a
-				// plane back into a line during the same hold.
-				if (m_currentBuildingState.BuildingMode == MyBuildingMode.RemoveLine && MyInput.Static.IsAnyShiftKeyDown())
+				// Shift selects the shape of the drag: RemoveLine becomes RemovePlane while it is
+				// held, and RemovePlane falls back to RemoveLine once it is let go.
+				var shiftDown = MyInput.Static.IsAnyShiftKeyDown();
+				if (m_currentBuildingState.BuildingMode == MyBuildingMode.RemoveLine && shiftDown)
 					m_currentBuildingState.BuildingMode = MyBuildingMode.RemovePlane;
+				else if (m_currentBuildingState.BuildingMode == MyBuildingMode.RemovePlane && !shiftDown)
+					m_currentBuildingState.BuildingMode = MyBuildingMode.RemoveLine;
 			}
 			else if (action.Flags.HasFlag(MyInputStateFlags.Released))
 			{
@@ -303,13 +306,20 @@
 			else if (action.Flags.HasFlag(MyInputStateFlags.IsPressed))
 			{
 				// Line becomes Plane only while Shift is held and the current placement is valid.
-				if (m_currentBuildingState.BuildingMode == MyBuildingMode.Line && MyInput.Static.IsAnyShiftKeyDown())
+				// Plane falls back to Line once Shift is let go, valid or not, so that the player
+				// can back out of an obstructed plane.
+				var shiftDown = MyInput.Static.IsAnyShiftKeyDown();
+				if (m_currentBuildingState.BuildingMode == MyBuildingMode.Line && shiftDown)
 				{
 					if (!m_lastValid)
 					{
 						return;
 					}
 					m_currentBuildingState.BuildingMode = MyBuildingMode.Plane;
+				}
+				else if (m_currentBuildingState.BuildingMode == MyBuildingMode.Plane && !shiftDown)
+				{
+					m_currentBuildingState.BuildingMode = MyBuildingMode.Line;
 				}
 			}
 			else if (action.Flags.HasFlag(MyInputStateFlags.Released))
